When a form's saved position is no longer on any monitor, the component ignores the saved size and state entirely. This happens, for example, after a second monitor is unplugged or the resolution changes. The form opens at its designer position, and a form closed maximized comes back in its normal state.

I'd like an opt-in setting on the component for this case. With it on, the form should come back on the nearest present screen with its saved size and window state, shrunk if needed to fit that screen's working area. With it off, today's behaviour should stay exactly as it is.

On load, the component reads left, top, width, height and state from the registry key for its Name and builds a title bar strip from them. It then asks Screen.FromRectangle for a screen and applies the saved values only when that screen's working area intersects the strip. If there is no intersection, nothing happens at all. The form keeps whatever position the designer gave it, the saved size is dropped, and because a key does exist, DefaultFormState is not applied either. The off-screen check is meant to stop a window reopening where it cannot be dragged, but in practice that discards everything the user saved.

Screen.FromRectangle returns the screen holding the largest part of the rectangle, or the closest one when none hold any of it. So the CurrentScreen we already have is the natural target for pulling the window back. I don't need to enumerate Screen.AllScreens or fall back to the primary screen. The working area of that screen is enough to fit the saved rectangle into.

I'll make this an opt-in bool property, KeepOnScreen, marked DefaultValue(false), next to DefaultFormState. Making it unconditional would change where existing forms open. A developer who relied on the designer position after a monitor change would see a different result. When the flag is off, the load path keeps its current branches, so code that sets only Name and Parent, as the recent-files tests do, behaves as before.

The fitting itself goes in a small static helper, FitToWorkingArea. It first clamps width and height to the working area's size. It then clamps left into the range from the working area's Left to Right minus the width, and top the same way vertically. Shrinking before moving guarantees the range is never inverted, so the result always lies fully inside the working area. The alternative is to move the window just far enough that the title bar touches the screen. That would satisfy the existing intersection test, but it can leave most of the window off-screen. Since we are correcting the position anyway, bringing the whole window in is the better choice.

The SuspendLayout, bounds and WindowState sequence would otherwise be written twice, once for the on-screen case and once for the corrected case. I'll move it into a private ApplyBounds method that takes a rectangle and a state. The on-screen branch then calls ApplyBounds with the saved rectangle unchanged, which is the same assignments in the same order as today. The new else-if branch calls it with the fitted rectangle. The saved state, already turned from Minimized into Normal, is applied in both, so a form closed maximized on a missing monitor reopens maximized on the remaining one. Its restore bounds are the fitted rectangle. The comment above the intersection test says DefaultFormState is not applied off-screen. That stays true, but it needs to mention the new exception. The class summary also gains a clause about the option.

Take a saved rectangle of left 2200, top 100, width 800, height 600 from a second monitor that is gone, with one screen whose working area is 0, 0, 1920, 1040. The title bar strip at x 2200 misses the working area. Today the form opens at its designer position and size. With KeepOnScreen on, the width stays 800 and the height stays 600. Left becomes the larger of 0 and the smaller of 2200 and 1120, which is 1120. Top becomes the larger of 0 and the smaller of 100 and 440, which is 100. The form opens at 1120, 100, 800 by 600.

Now take a window saved at left -3000, top 50, width 2500, height 1200 on that same screen. It is clamped to 1920 by 1040. Left becomes the larger of 0 and the smaller of -3000 and 0, which is 0. Top becomes the larger of 0 and the smaller of 50 and 0, which is 0. It fills the working area exactly.

Saving is untouched, so the stored values and key layout don't change. A test should cover three things. With the flag off, an off-screen saved position still leaves the form's bounds alone. With it on, the bounds land inside the nearest working area with the size preserved when it fits. An oversized saved size should come back clamped to the working area. FitToWorkingArea is pure, so it can also be pinned with the numbers above.

@@ -13,7 +13,8 @@
 namespace ZENVAREL.Persistence
 {
     /// <summary>
-    /// Component that will remember a form's last size/position/window state from known locations
+    /// Component that will remember a form's last size/position/window state from known locations,
+    /// optionally bringing a form whose saved position is off every screen back onto the nearest one
     /// </summary>
     [Designer(typeof(RestoreFormLocationDesigner))]
     [ProvideProperty("Name",typeof(string))]
@@ -44,6 +45,13 @@
         /// </summary>
         [DefaultValue(typeof(FormWindowState),"Normal")]
         public FormWindowState DefaultFormState { get; set; }
+
+        /// <summary>
+        /// When set, a saved position that no longer lies on any screen is moved (and shrunk if needed)
+        /// into the working area of the nearest screen instead of being ignored.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOnScreen { get; set; }
 
         public string GetName() => Name;
         public void SetName(string strNewName) => Name = strNewName;
@@ -159,17 +167,16 @@
                             {
                                 // If the saved position is not on any current working area, the
                                 // form keeps its designer position and DefaultFormState is not
-                                // applied.
+                                // applied, unless KeepOnScreen pulls it onto the nearest screen.
                                 if (CurrentScreen.WorkingArea.IntersectsWith(rcTitleBar))
                                 {
                                     // our restored location is on a present screen
-                                    m_ParentForm.SuspendLayout();
-                                    m_ParentForm.Left = left;
-                                    m_ParentForm.Top = top;
-                                    m_ParentForm.Width = width;
-                                    m_ParentForm.Height = height;
-                                    m_ParentForm.WindowState = state;
-                                    m_ParentForm.ResumeLayout();
+                                    ApplyBounds(new Rectangle(left, top, width, height), state);
+                                }
+                                else if (KeepOnScreen)
+                                {
+                                    // the saved location is off every screen - fit it into the nearest one
+                                    ApplyBounds(FitToWorkingArea(new Rectangle(left, top, width, height), CurrentScreen.WorkingArea), state);
                                 }
                             }
                         }
@@ -188,6 +195,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves and resizes the parent form in one layout pass and applies the window state
+        /// </summary>
+        /// <param name="rcBounds">normal bounds to give the form</param>
+        /// <param name="state">window state to give the form</param>
+        private void ApplyBounds(Rectangle rcBounds, FormWindowState state)
+        {
+            m_ParentForm.SuspendLayout();
+            m_ParentForm.Left = rcBounds.Left;
+            m_ParentForm.Top = rcBounds.Top;
+            m_ParentForm.Width = rcBounds.Width;
+            m_ParentForm.Height = rcBounds.Height;
+            m_ParentForm.WindowState = state;
+            m_ParentForm.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shrinks a rectangle to fit a working area, then moves it so it lies fully inside
+        /// </summary>
+        /// <param name="rcBounds">the saved bounds</param>
+        /// <param name="rcWorkingArea">the working area of the target screen</param>
+        /// <returns>bounds lying inside the working area</returns>
+        private static Rectangle FitToWorkingArea(Rectangle rcBounds, Rectangle rcWorkingArea)
+        {
+            int width = Math.Min(rcBounds.Width, rcWorkingArea.Width);
+            int height = Math.Min(rcBounds.Height, rcWorkingArea.Height);
+            int left = Math.Max(rcWorkingArea.Left, Math.Min(rcBounds.Left, rcWorkingArea.Right - width));
+            int top = Math.Max(rcWorkingArea.Top, Math.Min(rcBounds.Top, rcWorkingArea.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         #region Variables
 
         Form m_ParentForm;
